Closing the gallery report designer with OK marks the report as changed and rewrites its stored gallery definition even when the user touched nothing. Worse, if the stored XML cannot be read completely, the half-read definition is still offered in the property grid and then saved over the stored one, which loses data. Wanted: OK stores the definition and reports a change only if something really differs, including the report's name, or if the report had no view until the designer opened. A definition that failed to load, or a view without a gallery, leaves the property grid unfilled and the stored XML untouched.

Two things go wrong around the stored definition, and they meet in OnExitView. With a positive result and a control found, it assigns the string from reportDef.GetDefAsString() to controlDef.XmlDef and calls reportDesigner.SetChanges(alfaReport) without asking whether anything is different. The second call runs even when there is no gallery control at all. Opening the designer to look at the settings and leaving with OK is therefore treated the same as a real edit.

The more serious fault starts in OnEnterView. The field reportDef is assigned a new GalleryDiagramDef before ReadXml runs on it. If ReadXml throws, the catch takes over, but the field already points at an object that holds whatever was read up to that moment, possibly nothing. From then on nothing tells that object apart from a good one: the grid descriptor is built on it, and a positive close serializes it over the XML that could not be read. Whether the view stays open after an error on entry depends on the framework and still has to be checked, but this class should not rely on it closing.

Both faults have the same cause: the class keeps no record of what it loaded, or of whether loading succeeded. So I fill a local definition first and assign reportDef as the last step. A non-null reportDef then means that the definition was read to the end. Next to it I keep loadedDef, the serialized form taken right after reading, as the reference for the comparison on exit.

The obvious alternative is to compare with controlDef.XmlDef directly, which needs no extra field. I decide against it because the stored text and the output of GetDefAsString probably differ in harmless ways, such as whitespace or attributes written with their defaults. Such a comparison would report a change for every definition that was last written in another layout. Comparing two outputs of the same method avoids that, provided the method gives the same text for the same content, which is a fair assumption for a serializer but worth a test.

The place of the snapshot matters because of the name. OnEnterView overwrites the name from the XML with alfaReport.Name, and today a positive close carries that name into the stored definition. If I took the snapshot after that assignment, a report renamed since the last save would look unchanged and the old name would stay in the XML. Taking it before the assignment makes a differing name count as a difference, so it is still brought up to date on OK.

A newly created view needs its own treatment. When alfaReport.ViewDef is null, OnEnterView calls CreateCustomReportView, and that is a change to the report whatever the user does in the grid. A viewCreated flag remembers it. In that case the definition is written whenever it was read, even if the two strings match, and SetChanges runs even if no gallery control turned up. This keeps today's outcome for a fresh view with a readable definition or without a gallery.

Take a stored definition that reads without trouble, carries the name Sales, and belongs to a report called Sales. The user opens the designer and presses OK. Under the present lines XmlDef is assigned again and SetChanges is called. Under the new lines the string on exit equals loadedDef, StoreDefinition returns false, viewCreated is false, and neither happens. If the report has meanwhile been renamed to Sales North, the strings differ in the name, so the XML is written and the change reported just as now.

Now take XML that is cut off in the middle, so that ReadXml throws. At present reportDef stays set to the partly filled object, and OK replaces the damaged but perhaps repairable text with it. With the new order reportDef remains null, StoreDefinition returns false at its first check, and XmlDef keeps its text. The grid handler also has to respect this: it returns before building a CustomGalleryReportDescriptor when there is no definition, which also covers a view without a gallery control, where the descriptor is handed null today.

I also clear reportDef and viewCreated at the start of OnEnterView, before InitBase. If the framework uses one handler instance for several views, which I have not confirmed, a failed load in the second view would otherwise leave the definition of the first in place, and OK would store it in the wrong control. The check on bRes stays first in OnExitView, so a cancelled view still does nothing.

Tests should pin down five cases with a positive close: an untouched definition gives no write and no SetChanges; an edited property gives both; a differing report name gives both; unreadable XML leaves XmlDef as it was and the grid without a selected object; a view created on entry always reports the change. One point to check by hand is whether anything in the host counts on SetChanges being called after every OK, for example to refresh a preview, since that call no longer comes when nothing differs.

@@ -2,7 +2,9 @@
  * Edits a gallery diagram definition stored as XML in the Presentation/GalleryDiagram control of a
  * custom report view. OnEnterView parses the first such control into reportDef, and
  * OnGetPropertyGridData shows it in the property grid through a descriptor. OnExitView writes the
- * definition back as a string and reports the change when the view closes with a positive result.
+ * definition back as a string and reports the change when the view closes with a positive result,
+ * but only if the definition differs from the loaded one or the view was created on entry. A
+ * definition that could not be read completely is neither shown nor written back.
  */
 using System;
 
@@ -16,20 +18,34 @@
 	[AlfaClassAttribute("EditorHandler")]
 	public class CustomGalleryReportDesigner : WebReportDesignerBase {
 		/// <summary>
-		/// Null until a matching control is found; the grid descriptor and OnExitView both read it.
+		/// Null until the definition of a matching control has been read completely; the grid
+		/// descriptor and StoreDefinition both read it.
 		/// </summary>
 		private GalleryDiagramDef reportDef;
+
+		/// <summary>
+		/// The definition as serialized right after reading, before the report name is applied.
+		/// </summary>
+		private string loadedDef;
+
+		/// <summary>
+		/// True if OnEnterView had to create the report view, which is a change in itself.
+		/// </summary>
+		private bool viewCreated;
 
 		public CustomGalleryReportDesigner() { }
 
 		[AlfaMethodAttribute("EditorHandler", "OnEnterView")]
 		public void OnEnterView(IAlfaView aView) {
 			try {
+				reportDef = null;
+				viewCreated = false;
 				InitBase(aView);
 
 				AlfaViewDef viewDef = alfaReport.ViewDef;
 				if (viewDef == null) {
 					viewDef = alfaReport.CreateCustomReportView(ms);
+					viewCreated = true;
 				}
 
 				AlfaControlDefArray controls = viewDef.GetAllControls();
@@ -44,10 +60,14 @@
 				AlfaPresentationPropertyGrid grid = aView.FindControl("grid") as AlfaPresentationPropertyGrid;
 
 				if (controlDef != null) {
-					reportDef = new GalleryDiagramDef();
-					reportDef.ReadXml(controlDef.XmlDef);
-					// The name comes from the report, not from the stored XML.
-					reportDef.Name = alfaReport.Name;
+					GalleryDiagramDef def = new GalleryDiagramDef();
+					def.ReadXml(controlDef.XmlDef);
+					loadedDef = def.GetDefAsString();
+					// The name comes from the report, not from the stored XML. It is set after the
+					// snapshot, so that a differing name counts as a change.
+					def.Name = alfaReport.Name;
+					// Assigned last, so that a failed read leaves no partly filled definition behind.
+					reportDef = def;
 				}
 			}
 			catch (Exception ex) {
@@ -63,12 +83,35 @@
 				if (grid == null) {
 					return;
 				}
+				// Without a completely read definition there is nothing to edit.
+				if (reportDef == null) {
+					return;
+				}
 				CustomGalleryReportDescriptor descriptor = new CustomGalleryReportDescriptor(grid, reportDef);
 				grid.SelectedObject = descriptor;
 			}
 			catch (Exception ex) {
 				anObject.ErrorState.Set(ex, AppError.Error);
 			}
+		}
+
+		/// <summary>
+		/// Writes the definition back to controlDef if it differs from the loaded one or the view is new.
+		/// Returns true if the stored XML was written.
+		/// </summary>
+		private bool StoreDefinition() {
+			// Without a completely read definition the stored XML stays as it is.
+			if (reportDef == null) {
+				return false;
+			}
+
+			string currentDef = reportDef.GetDefAsString();
+			if (!viewCreated && currentDef == loadedDef) {
+				return false;
+			}
+
+			controlDef.XmlDef = currentDef;
+			return true;
 		}
 
 		[AlfaMethodAttribute("EditorHandler", "OnExitView")]
@@ -78,12 +121,10 @@
 			}
 
 			try {
-				if (controlDef != null) {
-					// update xml
-					controlDef.XmlDef = reportDef.GetDefAsString();
+				// A view created on entry is reported even if no gallery control was found.
+				if (StoreDefinition() || viewCreated) {
+					reportDesigner.SetChanges(alfaReport);
 				}
-				// Runs whenever bRes is true, even if no gallery control was found.
-				reportDesigner.SetChanges(alfaReport);
 			}
 			catch (Exception ex) {
 				aView.ErrorState.Set(ex, AppError.Error);
